The "Send All" panel can push the file pseudo tuner's settings to only one online tuner per click. To set up several tuners from the same file, the user has to pick each destination in the drop-down, press the button and dismiss a message box, then repeat. The destination list should also offer a single choice that covers every online tuner whenever more than one is online. Tuners whose type cannot take the file's settings should be skipped, not block the rest. One closing message should say which tuners got the settings and which did not, and why.

Today the destination drop-down is filled from the online units. The loop runs from 1 to below TunerManager.MAX_TUNERS and adds one "to Tuner N" string per online unit, so the drop-down only ever holds single destinations. btnSendAll_Click reads the selected text and returns early when it is empty. It then takes the unit number from character 9 of the text, which is the digit after "to Tuner ". It looks up that unit's type and compares it with the file tuner's type. On a match it calls TunerManager.SendTnrFileSettings once. Despite the panel's name, "all" means all of the file's settings, never all tuners.

The type rule is an inline condition. It allows the send when the file tuner is MTA or STA, or when its type equals the destination's type. On a mismatch it shows "These settings may not be sent to a 232-" plus the type name, with a warning icon. A send to many tuners needs exactly the same rule for each unit. So the rule becomes a small static predicate taking the two types, CanSendTnrSettings, and both paths call it. The single-tuner path keeps its message text, its icon and its early return. Only the condition is spelled differently. A single send behaves exactly as before.

For the new choice I add one more entry to the array the list is built from, SEND_TO_ALL_TEXT with the value "to All Tuners". I keep the string in a private constant because two places depend on it: the list builder and the click handler. A typo in either would silently break the match. The click handler compares the selected text with the constant without regard to case, matching how the list builder already compares its entries.

The entry is added only when at least two destinations exist, so the test is ar.Count > 1 after the loop. With one tuner online, "all" would be the same as that one tuner, and a second entry meaning the same thing only adds noise. Putting it last keeps the per-tuner entries where they are now. Two things probably depend on that order: the reselection by FindString and the default pick of the first item when nothing was chosen before. A first-time user therefore still lands on the lowest numbered tuner, not on the broad choice. Example: units 2 and 5 online gave "to Tuner 2" and "to Tuner 5" before. They now give those two followed by "to All Tuners". With only unit 3 online the list is still just "to Tuner 3".

Because the entry lives in the same array, the existing rebuild logic covers it with no extra work. The list is rebuilt when its contents change, and an entry that appears or disappears is such a change. Reselection also behaves sensibly. If the user had picked "to All Tuners" and a further tuner comes online, the list is rebuilt and FindString finds the same text again. The selection stays on "all", which now covers the new tuner as well. If tuners drop until only one is left, the entry is no longer offered and FindString returns -1. The user then has to choose a destination again. I prefer that to quietly narrowing an "all" pick down to one tuner. The comment beside FindString gets a sentence saying so.

The click handler checks for the new entry before the digit is read. This ordering matters. The text "to All Tuners" has a letter at position 9, so the number parse would run on a non-digit and probably yield -1. The type lookup would then run for a unit that does not exist. The file tuner is now fetched once, before this branch, because both paths need it. Under the current lines it is fetched after the destination type is looked up. As far as I can tell both are plain lookups, so the new order changes nothing observable.

The many-tuner send is its own method, SendTnrSettingsToAll. It walks the units from 1 to below TunerManager.MAX_TUNERS again instead of taking the numbers from the drop-down. Online state can change between the last list rebuild and the click. Checking TunerManager.TunerIsOnline at send time means a tuner that just dropped off is not sent to. Unit 0 is skipped for the same reason the list builder starts at 1: the file pseudo tuner is the source, never a destination.

For each online unit the method reads the type and applies the shared predicate. If the unit qualifies, it calls TunerManager.SendTnrFileSettings for that unit and notes the number as sent. Otherwise it notes the number together with "232-" and the type name, the same wording the single-tuner warning uses. A mismatch does not stop the loop. The tuners that can take the settings still get them, which is the point of the feature.

The closing message joins the collected numbers. ArrayList has no join of its own, so each list is turned into a string array through ToArray(typeof(string)) and passed to string.Join with ", Tuner " between items. The first item gets its "Tuner " from the fixed prefix. When everything qualifies, the message reads like the single-tuner one with more numbers and keeps the asterisk icon. When some tuners were skipped, a second line lists them and the icon becomes a warning, because the user's intent was only partly met. When nothing qualifies, no settings are sent. A warning then says the settings may not be sent to any online tuner and names the skipped ones.

A worked example: the file tuner is STSi6, unit 2 is STSi6 and unit 5 is STS. "to All Tuners" is selected. SendTnrFileSettings runs for unit 2 only, and the message reads "Tuner settings sent to Tuner 2", then "Not sent to Tuner 5 (232-STS)", with a warning icon. With an MTA file and the same two tuners, both pass the predicate, both are sent to, and the message is "Tuner settings sent to Tuner 2, Tuner 5" with the asterisk. Under the current lines, either case takes two selections, two clicks and two message boxes, and in the first case the second click ends in a warning.

I considered reusing the click handler by looping over the drop-down items and calling the single path for each. That would show one message box per tuner and rely on the text layout of each entry. It would also act on a list that might be stale. A dedicated method with live online checks and one summary avoids all three problems.

I considered whether sending to several tuners in a row needs a pause between them, since other handlers sleep 150 ms between "$R" and a label fetch. Those pauses separate commands to the same unit. Here each unit gets its own settings, and TunerManager.SendTnrFileSettings probably handles its own pacing per unit. That still has to be checked against a real multi-tuner setup, but I am not adding a delay on a guess.

Tests should check the following. With zero or one tuner online the list has no "all" entry, and with two or more it is the last entry. A previous "all" selection survives a third tuner coming online and is cleared when only one remains. Choosing the entry with mixed types sends only to the compatible units and names the rest with their types. An MTA or STA file reaches every online unit. Choosing a single tuner still gives the old messages word for word.

@@ -195,9 +195,13 @@
 			}
 		}
 
+		// Destination entry in the "Send All" list that stands for every online tuner at once.
+		private const string SEND_TO_ALL_TEXT = "to All Tuners";
+
 		/// <summary>
 		/// Rebuilds the "Send All" destination list from the online tuners, but only when its
-		/// contents changed. This avoids wiping the user's pick on every status update.
+		/// contents changed. This avoids wiping the user's pick on every status update. When two
+		/// or more tuners are online, a final entry sends to all of them.
 		/// </summary>
 		private void UpdateSendAllList( int activeUnit )
 		{
@@ -213,6 +217,12 @@
 				if ( TunerManager.TunerIsOnline( i ) )
 					ar.Add( "to Tuner " + i.ToString() );
 			}
+
+			// A single destination needs no "all" entry. With more, it goes last so the per-tuner
+			// entries keep their positions. Example: units 2 and 5 online give "to Tuner 2",
+			// "to Tuner 5" and "to All Tuners".
+			if ( ar.Count > 1 )
+				ar.Add( SEND_TO_ALL_TEXT );
 
 			// See if the contents of the SendAll list have changed
 			bool isDifferent = false;
@@ -249,7 +259,8 @@
 				if ( ddlstSendAll.Items.Count > 0 )
 				{
 					// FindString matches by prefix. The previous text is reselected if it is still
-					// present, and an empty previous text matches the first item.
+					// present, and an empty previous text matches the first item. A previous "all"
+					// pick stays selected only while that entry is still offered.
 					int idx = ddlstSendAll.FindString( selectedItemText );
 					if ( idx > -1 )
 						ddlstSendAll.SelectedItem = ddlstSendAll.Items[ idx ];
@@ -902,13 +913,20 @@
 			if ( text == null || text == string.Empty )
 				return;
 
+			Tuner tuner = TunerManager.GetFileTuner();
+
+			// The "all" entry carries no unit number, so it is handled before the digit is read.
+			if ( string.Compare( text, SEND_TO_ALL_TEXT, true ) == 0 )
+			{
+				SendTnrSettingsToAll( tuner );
+				return;
+			}
+
 			// Validate dest tuner type
 			int tnrUnit = Utilities.ToNumber( text[9].ToString() );
 			TunerType tnrType = TunerManager.GetTunerType( tnrUnit );
-			Tuner tuner = TunerManager.GetFileTuner();
-			// MTA and STA file settings can go to any tuner type. Other file types must match the
-			// destination's type, or a warning is shown and nothing is sent.
-			if ( tuner.Type != TunerType.MTA && tuner.Type != TunerType.STA && tuner.Type != tnrType )
+			// A destination that cannot take these settings gets a warning and nothing is sent.
+			if ( !CanSendTnrSettings( tuner.Type, tnrType ) )
 			{
 				string msg = "These settings may not be sent to a 232-" + tnrType.ToString() + " tuner.";
 				MessageBox.Show( this, msg, "Send All", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -919,6 +937,63 @@
 
 			string info = "Tuner settings sent to Tuner " + tnrUnit.ToString();
 			MessageBox.Show( this, info, "Send All", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+		}
+
+		// MTA and STA file settings can go to any tuner type. Other file types must match the
+		// destination's type.
+		private static bool CanSendTnrSettings( TunerType fileType, TunerType destType )
+		{
+			return ( fileType == TunerType.MTA || fileType == TunerType.STA || fileType == destType );
+		}
+
+		/// <summary>
+		/// Sends the file pseudo tuner's settings to every online tuner that can take them. Tuners
+		/// of an unsuitable type are skipped and named in the closing message, so one mismatch
+		/// does not stop the others.
+		/// </summary>
+		private void SendTnrSettingsToAll( Tuner fileTuner )
+		{
+			ArrayList sent = new ArrayList( 10 );
+			ArrayList skipped = new ArrayList( 10 );
+
+			// Online state is read again here rather than taken from the list, so a tuner that
+			// dropped off since the list was built is not sent to. Unit 0 is the source.
+			for ( int i = 1; i < TunerManager.MAX_TUNERS; i++ )
+			{
+				if ( !TunerManager.TunerIsOnline( i ) )
+					continue;
+
+				TunerType tnrType = TunerManager.GetTunerType( i );
+				if ( CanSendTnrSettings( fileTuner.Type, tnrType ) )
+				{
+					TunerManager.SendTnrFileSettings( i );
+					sent.Add( i.ToString() );
+				}
+				else
+				{
+					skipped.Add( i.ToString() + " (232-" + tnrType.ToString() + ")" );
+				}
+			}
+
+			// Nothing suitable: warn as for a single mismatched destination and name the tuners.
+			if ( sent.Count == 0 )
+			{
+				string msg = "These settings may not be sent to any online tuner.";
+				if ( skipped.Count > 0 )
+					msg += "\nNot sent to Tuner " + string.Join( ", Tuner ", (string[])skipped.ToArray( typeof(string) ) );
+				MessageBox.Show( this, msg, "Send All", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			// Example: units 2 and 5 both suitable give "Tuner settings sent to Tuner 2, Tuner 5".
+			string info = "Tuner settings sent to Tuner " + string.Join( ", Tuner ", (string[])sent.ToArray( typeof(string) ) );
+			MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+			if ( skipped.Count > 0 )
+			{
+				info += "\nNot sent to Tuner " + string.Join( ", Tuner ", (string[])skipped.ToArray( typeof(string) ) );
+				icon = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show( this, info, "Send All", MessageBoxButtons.OK, icon );
 		}
 
 		// -------- Reset and Clear button handlers --------
